Wireless details (SSID, signal, security) are read only when the widget's title contains the exact lowercase word "wireless". A title like "Wireless LAN", or a Wi-Fi adapter under any other title, never shows them. Wireless adapters should be recognised regardless of title case, and by the adapter's own reported type.

Today InitializeWidget sets iswireless and showwireless from this.title.Contains("wireless"). Contains is an ordinal, case-sensitive check, as the comment beside it admits. The usual capitalised form "Wireless LAN" therefore leaves both flags false. WirelessInterfaceUpdateSuccessful then takes its else branch and counts the step as success without reading anything, so SSID and SIG stay at "----". The same happens for any Wi-Fi adapter whose title does not mention "wireless" at all. This is the widget's core job, and it silently depends on how the user typed the title.

I want two things. First, the title check should ignore case, using IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the title as an opt-in. Second, the adapter's own NetworkInterfaceType should be used once it is known. The natural place for that is NetworkInterfaceUpdateSuccessful, right after the lookup, while ni is known to be non-null. That runs before the wireless step in the same refresh, so the first pass after detection already fills in the SSID. Detection only switches wireless reading on and never off. Some adapters may not report Wireless80211, and a title that says wireless should still be honoured for them.

When detection fires, the control also has to learn about it. PopulateWPF set wpf.ShowWireless from the old false value, so I set wpf.ShowWireless = true directly and add one log line. The check is guarded by !iswireless, so it runs at most until it succeeds. Reading NetworkInterfaceType sits inside the existing try. If it throws, the catch sets "[Interface Error]", and the method still returns ni != null, as it does for other failures there. The doc comment on WirelessInterfaceUpdateSuccessful refers only to the title, so I update it. The comment in InitializeWidget about case sensitivity becomes false and is replaced.

Examples. A title of "Wireless LAN" gives iswireless false today and true after the change. A title of "Local Area Connection" on a Wireless80211 adapter gives no wireless reading today. After the change, the first successful lookup sets both flags, and the same refresh shows SSID and signal. A test should pin down that a wired adapter titled "Ethernet" stays non-wireless, and that an uppercase title enables wireless.

@@ -135,9 +135,9 @@
             type = WidgetType.Network;
             networkname = this.name;
             frequency = 5;
-            // Contains is case-sensitive, so a title of "wireless lan" turns on wireless reading
-            // while "Wireless LAN" does not.
-            iswireless = showwireless = this.title.Contains("wireless");
+            // The title check ignores case, so "Wireless LAN" and "wireless lan" both turn on
+            // wireless reading; adapters reporting a wireless type are also picked up once found.
+            iswireless = showwireless = this.title.IndexOf("wireless", StringComparison.OrdinalIgnoreCase) >= 0;
             registry = new Registry(registryname, this.name);
             registry.CreateGroup();
             ReadRegistry();
@@ -303,6 +303,16 @@
                     error = "[Interface Error]";
                 }
 
+                // An adapter that reports itself as 802.11 is read as wireless even when its title
+                // does not say so; detection only turns wireless reading on, never off.
+                if (ni != null && !iswireless && ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    iswireless = showwireless = true;
+                    if (this.wpf != null)
+                        this.wpf.ShowWireless = true;
+                    AppendLineToLog("Wireless adapter detected");
+                }
+
                 if (addresschanged && ni != null)
                     AppendLineToLog("Network Address Changed [" + Utilities.networkinfo.GetIPV4(ni));
             }
@@ -367,8 +377,9 @@
         }
 
         /// <summary>
-        /// Reading is skipped, and counted as success, for adapters whose title does not mark them
-        /// as wireless and for systems whose OS version string contains "NT 6.0". It fails when no
+        /// Reading is skipped, and counted as success, for adapters marked as wireless by neither
+        /// their title nor their reported type, and for systems whose OS version string contains
+        /// "NT 6.0". It fails when no
         /// wireless interface is found for the adapter name.
         /// </summary>
         private bool WirelessInterfaceUpdateSuccessful()
